The rule for choosing the next report ID is written out twice, once for starting a new design and once for importing a server report. The two copies could drift apart and number reports differently. Keep the rule in one place, with the IDs handed out unchanged.

Both GetNewConfigID and the branch that inserts a downloaded report read MAX(ID) from jxc_s_customerreportconfig, turn the result into a string, fall back to "1" when that string is blank, parse it and increment. The two versions differ only in local names and in whether the scalar is held in an object first. The comment in the import branch even says that it uses the same rule as GetNewConfigID, but nothing enforces that. Someone who changes the fallback or the query in one copy has to remember the other.

I want one private method that does the calculation and returns the number, with both places calling it. Having the import call GetNewConfigID itself looks tempting, but that method also inserts a placeholder row under the new ID. The import then runs its own INSERT with an explicit Id, so it would probably collide with that placeholder. The shared part therefore has to stop at the number and write nothing. The placeholder insert stays in GetNewConfigID.

The results must not move. With an empty table the scalar is null or converts to an empty string, the fallback gives 1, and both paths return 2 today; the shared method parses "1" and adds 1, which is again 2. With a highest ID of 7, both give 8 before and after. The odd-looking start at 2 is existing behaviour, so I keep it and carry the explanation over to the method that now owns it. Reading the maximum and inserting the row remain separate steps, as they are now, so this neither helps nor harms two clients asking at the same moment.

The import branch keeps its newid local, since the parameter values and the ConfigId of each report parameter are filled from it. A test against a scratch database should pin down 2 for an empty table and 8 after a maximum of 7, through both a new design and an import, so that the two entry points are shown to agree.

@@ -173,13 +173,7 @@
         /// <returns></returns>
         public int GetNewConfigID()
         {
-            // The next ID is MAX(ID)+1. An empty table yields a null or empty result, which falls
-            // back to "1", so the first ID handed out is 2; with a current maximum of 7 it returns
-            // 8.
-            object ob = DBHelper.ExecuteScalar("SELECT MAX(ID) FROM jxc_s_customerreportconfig");
-            string idstr = ob?.ToString() ?? "";
-            int ID = int.Parse(string.IsNullOrWhiteSpace(idstr) ? "1" : idstr);
-            ID++;
+            int ID = getNextConfigID();
             // The placeholder has an empty Title and Tsql, which is the state DeleteNoneID looks
             // for.
             DBHelper.ExecuteNonQuery(string.Format("INSERT jxc_s_customerreportconfig (ID,Title,Tsql) VALUES ({0},'','')", ID));
@@ -397,6 +391,17 @@
         {
             // Downloaded reports are the ones with a non-zero DranenixID.
             return DBHelper.ReaderToList<jxc_s_customerreportconfig>("SELECT * FROM jxc_s_customerreportconfig WHERE  DranenixID!=0");
+        }
+
+        /// <summary>
+        /// 计算下一个报表配置ID
+        /// </summary>
+        private int getNextConfigID()
+        {
+            // The next ID is MAX(ID)+1. An empty table yields a null or empty result, which falls
+            // back to "1", so the first ID is 2; with a current maximum of 7 it returns 8.
+            string maxid = DBHelper.ExecuteScalar("SELECT MAX(ID) FROM jxc_s_customerreportconfig")?.ToString() ?? "";
+            return int.Parse(string.IsNullOrWhiteSpace(maxid) ? "1" : maxid) + 1;
         }
 
         /// <summary>
@@ -449,9 +454,7 @@
                 // Uses the same MAX(ID)+1 rule as GetNewConfigID, so an empty table gives 2. The
                 // ID is computed here and inserted explicitly so that the parameter inserts in the
                 // same batch can point to it.
-                string oldid = DBHelper.ExecuteScalar("SELECT MAX(ID) FROM jxc_s_customerreportconfig")?.ToString() ?? "";
-                int newid = int.Parse(string.IsNullOrWhiteSpace(oldid) ? "1" : oldid);
-                newid++;
+                int newid = getNextConfigID();
                 param = new List<System.Data.Common.DbParameter>();
                 param.Add(DBFactory.CreateParameter($"?configId{index}", newid));
                 param.Add(DBFactory.CreateParameter($"?configTSql{index}", model.RepConfig.TSql));
